The safe area container always insets its rect on all four sides, and it overwrites whatever offsets the rect was laid out with. That rules out common layouts, such as a panel whose background should run under the home indicator but stay clear of the notch, or a bar that only cares about one side. Let whoever sets up the component choose in the inspector which sides follow the safe area. Sides that are not chosen should keep the offset they already have. Existing containers must go on insetting all four sides without being touched.

Today the container treats the safe area as all or nothing. It builds newOffsetMax from both the right and top margins and newOffsetMin from both the left and bottom margins, then assigns each vector whenever it differs from what the rect has. The only serialized setting next to that is the canvas scaler, so there is no way to say that one side should be left alone. Any offset authored on the rect is replaced as soon as the margins are applied.

That hurts in two ways. Take a full-screen panel with authored offsets of zero on a device where newTop comes out as 80 and newBottom as 40. The present lines give offsetMax.y of -80 and offsetMin.y of 40, so a background that should reach the bottom edge of the screen stops 40 units short. With the bottom side deselected, the new lines still give offsetMax.y of -80, but offsetMin.y stays at the authored 0 and the background fills down to the edge.

The second case is a bar anchored to the bottom edge with an authored offsetMax.y of 120. With the same margins the present lines force offsetMax.y to -80 while offsetMin.y becomes 40, so the upper side ends up below the lower one and the height is -120. With only the top deselected, the new lines leave offsetMax.y at 120 and raise offsetMin.y to 40, which is a usable bar 80 units high. It does lose 40 units of its authored height, because insetting one side moves that side only and does not shift the whole rect. That is how the component already works, and I don't want to turn it into something that repositions rects.

For the setting itself I prefer one flags enum over four booleans. The sides are a set, Unity draws a flags enum as a mask dropdown, and a single field keeps the inspector short. The enum can stay private and nested, because the field is private too and nothing outside needs the type. I give the members explicit bit values since the number is what ends up in scenes and prefabs, and add a short comment saying so. Testing individual bits also keeps working if the inspector stores its "everything" choice as a value with extra bits set.

The real design question is what a deselected side should get. Writing zero would be simple, but it would flatten the bar above just as the current code does, only to a different value. Keeping the current offset respects the layout and needs no stored copy: I start each vector from the rect's own offset and overwrite only the components whose side is selected. The existing inequality checks then still do their job, because a vector with no selected side equals what is already there and is never reassigned.

Compatibility rests on the default. The field is initialised to all four sides, and Unity keeps the initialiser for a field that is missing from saved data, so containers already placed in scenes should deserialize with every side selected. In that case both components of each vector are overwritten with the same expressions as now, including the negation on the right and top, so the assigned values are identical.

One limit follows from keeping the current offset. If someone deselects a side in play mode after the inset has been applied, that side stays where the inset put it, because the authored value is already gone from the rect. Remembering the authored offsets would fix that, but it would mean deciding when they count as authored, which is too much for an inspector option normally set once. The tooltip on the field says that deselected sides keep their current offset, and the header comment has to stop implying that every margin is applied.

A test should pin down three things for non-zero margins: with all sides selected the offsets match today's values, with one side deselected only that component keeps its starting value while the other three change, and with none selected both offsets stay untouched. Non-zero starting offsets matter in the second case, since with zeros a version that writes zero would pass as well.

@@ -1,8 +1,10 @@
 /*
  * Keeps this rect inset from the screen's safe area. Whenever its dimensions change, it converts
  * the safe-area margins from screen pixels into the canvas scaler's reference units and applies
- * them as offsets.
+ * them as offsets on the edges selected in the inspector. The other edges keep the offsets they
+ * already have.
  */
+using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -12,8 +14,27 @@
     [RequireComponent(typeof(RectTransform))]
     public class SafeAreaContainer : UIBehaviour
     {
+        /// <summary>
+        /// Edges of the rect that can follow the safe area. The values are saved in scenes and
+        /// prefabs, so they must not be renumbered.
+        /// </summary>
+        [Flags]
+        private enum Edges
+        {
+            None = 0,
+            Left = 1,
+            Right = 2,
+            Top = 4,
+            Bottom = 8,
+            All = Left | Right | Top | Bottom
+        }
+
         [SerializeField]
         private CanvasScaler _canvasScaler;
+
+        [SerializeField]
+        [Tooltip("Edges that follow the safe area. Deselected edges keep their current offset.")]
+        private Edges _insetEdges = Edges.All;
         
         /// <summary>
         /// Guards against re-entry, since assigning offsets can resize this rect and fire the
@@ -58,13 +79,30 @@
             
             // The max offsets are negated so the right and top margins pull the edges inward,
             // giving an offsetMax.y of -80 in the example.
-            var newOffsetMax = new Vector2(-newRight, -newTop);
+            // Starting from the current offsets leaves a deselected edge where it is.
+            Vector2 newOffsetMax = rectTransform.offsetMax;
+            if ((_insetEdges & Edges.Right) != 0)
+            {
+                newOffsetMax.x = -newRight;
+            }
+            if ((_insetEdges & Edges.Top) != 0)
+            {
+                newOffsetMax.y = -newTop;
+            }
             // Assigned only when the value differs, so an unchanged margin causes no reassignment.
             if (rectTransform.offsetMax != newOffsetMax)
             {
                 rectTransform.offsetMax = newOffsetMax;
             }
-            var newOffsetMin = new Vector2(newLeft, newBottom);
+            Vector2 newOffsetMin = rectTransform.offsetMin;
+            if ((_insetEdges & Edges.Left) != 0)
+            {
+                newOffsetMin.x = newLeft;
+            }
+            if ((_insetEdges & Edges.Bottom) != 0)
+            {
+                newOffsetMin.y = newBottom;
+            }
             if (rectTransform.offsetMin != newOffsetMin)
             {
                 rectTransform.offsetMin = newOffsetMin;
